The Daily bonus button on the main panel depends on a single request that is never repeated. If that request fails, the button stays hidden until the Main state is entered again, so a player with a bonus waiting never sees it. The button also stays tappable while a collection is under way, so a second tap sends a second collect request.

Make the button recover from a failed status request while the player remains in Main, asking at a modest pace. Allow one collection at a time: hide the button from the tap, and bring it back if collecting fails.

Once the player's data is loaded, OnUpdate calls Finish and then sends GetDailyBonusData. The callback acts only when _isSuccess is true and the panel is there. On a failure it does nothing at all, and because the action has already finished, no later OnUpdate comes along to try again. The button was hidden when the panel was taken, so it simply stays hidden. One bad moment on the network right after login costs the player the sight of the bonus for that whole stay in Main.

The tap side has the opposite weakness. HandleOnClickPanelButton reads the items, sends GetDailyBonusItem, and hides the button only inside the success callback. Until that answer arrives the button is visible and live, and nothing remembers that a collection is running. Two quick taps send two collect requests. If both were to succeed, ShowItems would run twice for one bonus; whether the server refuses the second is something this class should not lean on.

Both problems have the same cause: the action never records where the bonus stands. It only pushes visibility at the panel from two callbacks. I could add a retry flag and a separate busy flag, but those combine into states that make no sense, such as collecting while the status is unknown. One private enum covers the cases: Unknown, Asking, Failed, Ready, Collecting, Collected. A single setter stores the state and shows the button only for Ready, so the visibility rule stands in one place for every transition.

For the retry I want OnUpdate to keep running, so Finish has to move. It is now called once the state is Ready, Collecting or Collected, and not while it is Asking or Failed. That is a noticeable difference: today the action finishes before the answer, and afterwards it finishes only once the status is known. Main is probably a resting state that leaves through events of its own, but any FINISHED transition on it should be checked, since it would now wait. Sending the retry from inside the failure callback would avoid moving Finish, but it would hammer a dead connection with no pause and carry on after the state is left.

The pause is ten seconds, measured with Environment.TickCount from the moment of the failure. Suppose the first request fails at tick 50000. Under the present lines nothing further happens. Under the new ones, at 59999 the difference is 9999 and OnUpdate does nothing; at 60000 it is 10000 and a new request goes out. I prefer the tick count to DateTime because moving the device clock cannot stall the wait, and the subtraction still gives the right span when the counter wraps. There is no limit on attempts: the pace is slow, and leaving the state stops the updates and so the retries. If the request handler shows its own error message on failure, that would now repeat, which is worth checking.

For the double tap, take two taps on button 1 with the answer still pending. Today both reach GetDailyBonusItem. With the state in place the first tap finds Ready, moves to Collecting and hides the button; the second finds Collecting and matches neither branch, because the video branch wants index 3. A failed collection returns to Ready and the button reappears, so the player can try again. The items are still read before the request is sent, so the popup lists what was on offer at the tap.

Answers can also arrive late, after Main has been left and entered again. OnEnter resets the state to Unknown, so a status answer counts only while the state is Asking, and a failed collection restores Ready only from Collecting. That stops an old status answer from bringing back a button the player has just used. A successful collection always leads to Collected, even after re-entry, because the bonus is gone whichever visit asked for it. If that happens before the new status request goes out, OnUpdate just finishes with the button hidden.

The order within the request matters too: Asking is set before GetDailyBonusData is called, so a callback that fires immediately is still accepted. One gap remains. If a request never calls back, the state stays Asking and the button hidden, which is no better for the player than today, and I leave timeouts to the request layer. The two summaries need amending, since the button now hides during collection and the status may be asked for more than once.

A test should pin down that a failed status answer followed by a good one with collected false shows the button, with no second request before the ten seconds are up. It should also check that two taps send one collect request, that a failed collection brings the button back, that a successful one shows the popup once and leaves the button hidden, and that the action finishes only after a successful status answer.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The Main state: the main panel's Daily bonus button (buttonList 1) shows while today's bonus is
-/// not collected; a tap collects it and lists the day's items in a popup. Free video (buttonList 3)
+/// neither collected nor being collected; a tap collects it and lists the day's items in a popup. Free video (buttonList 3)
 /// requests the rewarded-video placement.
 /// </summary>
 [ActionCategory("GameUI")]
@@ -13,17 +13,25 @@
     private const int DAILY_BONUS_BUTTON = 1;
     private const int VIDEO_BUTTON = 3;
     private const string VIDEO_PLACEMENT = "freevideo";
+    private const int BONUS_RETRY_WAIT_MS = 10000;
+
+    /// <summary>Where today's bonus stands; Failed is a status request to be sent again.</summary>
+    private enum BonusState { Unknown, Asking, Failed, Ready, Collecting, Collected }
 
     private MainPanelView mainPanel;
+    private BonusState bonusState;
+    private int bonusFailedAt;
 
     public override void OnEnter()
     {
         mainPanel = null;
+        bonusState = BonusState.Unknown;
     }
 
     /// <summary>
     /// The start state is entered before its panel is made and before the login: the panel is
-    /// taken once it is there, and the bonus asked for once the player's data is loaded.
+    /// taken once it is there, and the bonus asked for once the player's data is loaded. A failed
+    /// request is sent again after a wait; the action finishes when the bonus status is known.
     /// </summary>
     public override void OnUpdate()
     {
@@ -41,27 +49,58 @@
         {
             return;
         }
-        Finish();
+        if (bonusState == BonusState.Unknown || (bonusState == BonusState.Failed && Environment.TickCount - bonusFailedAt >= BONUS_RETRY_WAIT_MS))
+        {
+            RequestBonus();
+        }
+        else if (bonusState != BonusState.Asking && bonusState != BonusState.Failed)
+        {
+            Finish();
+        }
+    }
+
+    private void RequestBonus()
+    {
+        SetBonusState(BonusState.Asking);
         PlayerAPIHandler.GetDailyBonusData((bool _isSuccess) => {
-            if (_isSuccess && mainPanel != null) {
-                mainPanel.SetDailyBonusVisible(!Convert.ToBoolean(GameDataManager.PlayerDataManager.DailyBonusRecord["collected"]));
+            // A late answer must not undo what has happened since.
+            if (bonusState != BonusState.Asking) {
+                return;
             }
+            if (!_isSuccess) {
+                bonusFailedAt = Environment.TickCount;
+                SetBonusState(BonusState.Failed);
+                return;
+            }
+            SetBonusState(Convert.ToBoolean(GameDataManager.PlayerDataManager.DailyBonusRecord["collected"]) ? BonusState.Collected : BonusState.Ready);
         });
+    }
+
+    /// <summary>Keeps the state and shows the button only while the bonus can be collected.</summary>
+    private void SetBonusState(BonusState _state)
+    {
+        bonusState = _state;
+        if (mainPanel != null)
+        {
+            mainPanel.SetDailyBonusVisible(_state == BonusState.Ready);
+        }
     }
 
     private void HandleOnClickPanelButton(int _idx)
     {
-        if (_idx == DAILY_BONUS_BUTTON)
+        if (_idx == DAILY_BONUS_BUTTON && bonusState == BonusState.Ready)
         {
             List<object> items = (List<object>)GameDataManager.PlayerDataManager.DailyBonusRecord["items"];
+            SetBonusState(BonusState.Collecting);
             PlayerAPIHandler.GetDailyBonusItem((bool _isSuccess) => {
                 if (!_isSuccess) {
+                    if (bonusState == BonusState.Collecting) {
+                        SetBonusState(BonusState.Ready);
+                    }
                     return;
                 }
                 ShowItems(items);
-                if (mainPanel != null) {
-                    mainPanel.SetDailyBonusVisible(false);
-                }
+                SetBonusState(BonusState.Collected);
             });
         }
         else if (_idx == VIDEO_BUTTON)
